The upgrade panel is shared by all buildings, but each building treats it as its own. If a second building is selected before the first is deselected, the late deselection empties the panel while the second building is still selected. And if the selected building is destroyed or removed, nothing here empties the panel, so it keeps offering an upgrade for something that is gone. The panel should follow the building it was last filled for: a deselection elsewhere must not blank it, and losing that building must empty it. Ordinary selecting, deselecting and upgrading should behave as today.

SetSelected passes its result straight to the panel. With isSelected true it calls Init with the BuildItem it found, and with isSelected false it calls Init(null). Neither branch asks whose upgrade the panel is currently showing. That is harmless while one building at a time is involved and every selection is closed before the next one opens, but nothing in the method enforces that order.

Take a building A at level 1 and a building B at level 2, both with a next level defined. The calls arrive as A selected, B selected, A deselected. Under the present lines the panel receives the Level 2 item for A, then the Level 3 item for B, then null from A. B is the selected building and the player looks at an empty panel. With the calls in the other order, A deselected before B selected, the last thing the panel receives is B's item and all is well. The outcome hangs purely on the order in which the selecting code fires, which is a poor thing for this class to depend on.

The second gap is at the end of a building's life. DestroyThis only destroys the game object, and Remove hands over to the IRemovable without touching the panel. If A is selected and DestroyThis is called, the last Init the panel got is the Level 2 item, and it stays there unless something else happens to deselect A. The selecting code may do that for some paths, which I would have to check, but this class fills the panel and should be able to clean up after itself.

Both gaps have one cause: there is no record of which building the panel was last filled for. So I keep that record in a static field, _panelOwner. It has to be static because the question is asked across instances: A must be able to learn that B has taken over. A per-instance flag such as "I filled the panel" does not answer it, since A's flag would still be true after B's selection and A would blank the panel exactly as it does now.

Another way would be to let the panel itself remember its building, or to pass the building along with the item. That is arguably the tidier home for the information, but it changes the signature or the state of UpgradeUnitUI, and other code may well call Init. Keeping the record beside the only logic that needs it here leaves Init and every public method of this class with the shape they have.

Selecting goes through ShowInPanel, which records the building as owner and calls Init with the next level's item. Deselecting goes through ReleasePanel, which returns early when a different live building owns the panel, and otherwise clears the record and calls Init(null). In the A and B sequence the panel now gets the Level 2 item, then the Level 3 item, and A's late deselection stops at the ownership check. When B is deselected later, it is the owner, so the panel is emptied as usual.

I deliberately let a deselection through when there is no owner at all. Today a deselection that comes before any selection still sends null, and something may lean on that to put the panel into its empty state at the start. Refusing it would be a silent change. The check is therefore "another building owns it", not "I own it".

The null comparison on _panelOwner also takes care of a static field's usual weakness. These are Unity objects, so an owner that has been destroyed, for instance along with its scene, compares equal to null. A stale reference of that kind cannot lock the panel: the next deselection passes the check and the next selection overwrites the record.

DestroyThis and Remove use the stricter test, _panelOwner == this, before calling ReleasePanel. Neither method talks to the panel today, so destroying an unselected building should not begin to send it null. Only the building whose upgrade is on display empties it. In Remove I do this just before removable.Remove(), while the component is certainly still alive; doing it afterwards would depend on how the implementation tears the object down. The cost is that an IRemovable which declines to remove itself would leave the panel empty until the building is selected again. Remove returns nothing this class could test, so I accept that. A building destroyed from elsewhere, bypassing both methods, still leaves its item on the panel until the next selection or deselection. An OnDisable hook might cover it, but the base class probably has its own, and that needs checking first.

Deselecting has no use for the next level's item, yet the present method searches for it before it looks at isSelected. Once showing and releasing are separate, the search belongs only to showing, so it moves into FindNextBuild. Upgrade carries its own copy of the same loop, with the same comparison against GetLevel() + 1 and the same BuildType test. I let it call FindNextBuild as well, so that the item the panel displays for its owner and the item Upgrade goes on to charge for come from one rule. The first match still wins, and a missing level still gives null, so the check on _buildItem that follows behaves as before.

Upgrade's closing step of reselecting the unit remains valid. For the building on display it simply records the same owner again and shows the following level. If Upgrade is ever called on a building that is not on display, the panel moves to that building, which is also what happens today, so I leave it alone. The summary at the top of the file says that deselecting passes null, which is no longer true without a condition, so I correct that sentence too.

Tests should pin the order of calls with two buildings and one panel. Selecting A, selecting B and deselecting A must leave B's item in place, and deselecting B after that must empty the panel. A single building selected and then deselected must still end with null, as must a deselection with no earlier selection. DestroyThis and Remove on the displayed building must empty the panel, and on any other building must leave it untouched. One more case should upgrade the displayed building and expect the item for the following level, or null at the top.

@@ -1,7 +1,9 @@
 /*
  * Lets the player upgrade or remove a building through a shared upgrade panel. Selecting the
  * building looks up the BuildItem one level above the unit's current level for the serialized
- * BuildType and passes it to the panel; deselecting passes null. Upgrade repeats that lookup,
+ * BuildType and passes it to the panel, which then belongs to that building. Deselecting passes
+ * null unless another building holds the panel by then; destroying or removing the building that
+ * holds it passes null as well. Upgrade repeats that lookup,
  * checks every required resource against the player inventory, deducts the costs, builds the unit
  * and reselects it to refresh the panel for the following level. Run does nothing, so an upgrade
  * happens only through a direct call to Upgrade.
@@ -28,6 +30,10 @@
         private BuildType _buildType;
         
         private BuildItem _buildItem;
+
+        // The building whose upgrade the shared panel shows. Static, because every building has to
+        // know whether another one has taken the panel over.
+        private static BuildInteraction _panelOwner;
         
         public BuildInteraction()
         {
@@ -52,6 +58,38 @@
         {
             base.SetSelected(isSelected);
 
+            if (isSelected)
+                ShowInPanel();
+            else
+                ReleasePanel();
+        }
+
+        private void ShowInPanel()
+        {
+            if (_upgradeUnitUI == null)
+                return;
+
+            _panelOwner = this;
+            _upgradeUnitUI.Init(FindNextBuild());
+        }
+
+        private void ReleasePanel()
+        {
+            if (_upgradeUnitUI == null)
+                return;
+
+            // Another building may have been selected before this one was deselected. The panel
+            // shows that building now and must not be emptied. A destroyed owner compares equal
+            // to null, so it never blocks the panel.
+            if (_panelOwner != null && _panelOwner != this)
+                return;
+
+            _panelOwner = null;
+            _upgradeUnitUI.Init(null);
+        }
+
+        private BuildItem FindNextBuild()
+        {
             BuildItem build = null;
             
             var builds = Definitions.GetAll<BuildItem>();
@@ -72,36 +110,14 @@
                 break;
             }
 
-            if (_upgradeUnitUI != null && isSelected)
-            {
-                _upgradeUnitUI.Init(build);
-            }
-            else if (_upgradeUnitUI != null && !isSelected)
-            {
-                _upgradeUnitUI.Init(null);
-            }
+            return build;
         }
 
         public void Upgrade()
         {
-            _buildItem = null;
- 
-            
             var buildUnit = GetComponent<BuildUnit>();
-            var builds = Definitions.GetAll<BuildItem>();
 
-            for (var i = 0; i < builds.Count; i++)
-            {
-                if (builds[i].Level != buildUnit.GetLevel() + 1)
-                    continue;
-                
-                if (builds[i].BuildType != _buildType)
-                    continue;
-
-
-                _buildItem = builds[i];
-                break;
-            }
+            _buildItem = FindNextBuild();
 
             if (_buildItem == null)
             {
@@ -135,6 +151,10 @@
 
         public void DestroyThis()
         {
+            // The panel must not keep offering an upgrade for a building that is gone.
+            if (_panelOwner == this)
+                ReleasePanel();
+
             Destroy(gameObject);
         }
 
@@ -155,6 +175,10 @@
             if(removable == null)
                 return;
             
+            // Released before the removal, while this component is certainly still alive.
+            if (_panelOwner == this)
+                ReleasePanel();
+
             removable.Remove();
         }
     }
